The reward inventory tests leave gaps around claims. A plain claim in the reveal is checked only for coins, so a box that loses its gold or blueprints still passes. Nothing says that backing out of a reveal or the busy-unlocker popup costs and gives nothing. No case claims a box that has been through a restart, or works through several stored boxes in turn. We want claims checked for everything a box holds, including doubled, paid-for and reloaded boxes, and the hand-over of the unlocker from box to box covered. Existing checks must all stay.

Every box these tests use holds three things: 100 soft, 2 hard and 5 Buggy blueprints. The claim checks do not treat them equally. After a plain claim through the reveal, the present lines ask the wallet only for "Soft" and compare it with 3100, and they ask the same single question again after the restart. The doubled claim is the one place where all three currencies are read.

A concrete case shows what slips through. Suppose a claim pays the coins but drops the other two rewards. The wallet then holds 3100 soft, 20 hard and 10 blueprints. The present lines compare 3100 with 3100 and pass. With all three totals checked, the same wallet fails on hard, because 22 is expected and 20 is found. If only the blueprints go missing, it fails on 10 against 15.

The free-roam claim is a little better off, but by accident. It reads 3100 soft after Continue, and later 18 hard after a payment, which only adds up if the first box gave its 2 hard. The blueprints are never read there. The box that is paid for at the end is shown in the opener and then left, so nothing says that it can still be claimed.

The cause is that reading three currencies takes three lines, one of them with a long blueprint name, so a test that needs the wallet takes the shortest one. I want a single helper, AssertWallet, that takes soft, hard and blueprints together. Then the complete check is also the shortest to write. I keep three separate asserts inside it, so a failure names the currency through its line, and it reads the wallet exactly as the doubled claim already does.

The other option is to add the two missing lines after each claim. That would repair today's gaps, but the wallet is now worth checking in a dozen spots, and the next test would again start with only the coins. I also consider computing the expected totals from the box. I decide against it for the written cases: 3100, 22 and 15 as plain numbers can be checked by eye against the file's header, while a formula could repeat the mistake it should catch.

With that helper in place, the negative side becomes cheap. Opening the reveal and backing out must leave 3000, 20 and 10. So must turning over every card before the claim button is pressed. These are the moments where an early payout would hide, because a later total that is checked only once cannot tell when the rewards arrived.

The busy-unlocker case has a similar hole. It opens the hard-currency popup, reads the price of 4 and stops. I want it to back out too, and to find the second box still stored, the first still in the unlocker and the wallet whole. I also check that the refused tap logs no activation for the 60-second box, since a false activation would otherwise go unseen.

Next comes the hand-over. The unlocker takes one box at a time, yet in the inventory window no case goes on to a second box after a claim. One new case stores a 10-second and a one-hour box, unlocks the first and waits 11 seconds. The second must still read 01:00:00, because only the box in the unlocker runs down. After the claim it must move into the unlocker without a popup and start from the full hour.

A second case fills all four slots and drains them in order. After each step it compares the whole row of four states, so a view that follows the wrong box shows up at once. The totals grow with each claim and end at 3400 soft, 28 hard and 30 blueprints. A loop fits here because the steps are identical, and the expected row is an array whose one entry changes per step. This case also opens the reveal again after a completed claim. I expect that to work, but it has to be confirmed when the tests run.

The restart needs its own case. Rewards inside a box are of two different types, and a save that loses a type or a quantity would still show the slot as stored or unlocking. So I restart with one box stored and one unlocking, then claim both. The first brings the wallet to 3100, 22 and 15. The second is paid for with 4 hard and then gives its own 2, so the end is 3200, 20 and 20.

The skip video is covered for an hour-long box, where it leaves 30:00. The inventory window has no case where the video covers everything left. A 1200-second box does that, since the video takes off 30 minutes. I check that the box is ready, shown as toclaim, that one daily video is counted and that nothing is paid. I do not pin down which popup is on screen afterwards, because that is a choice of the window and not what this case is about.

The doubled claim already checks its three totals, so those stay, now through the helper. What it lacks is the analytics line and the save. The plain claim logs double=False, so the doubled one should probably log double=True with the same count of three rewards; that wording is my inference from the plain one. After a restart the totals must still be 3200, 24 and 20, which rules out a save that was written with the single quantities.

The paid unlock needs an ending too. It stops at 16 hard with the box shown as toclaim. Claiming from there must give 18 hard, that is 20 minus 4 plus 2, along with 3100 and 15. This proves that backing out of the reveal does not use up the box that was paid for, and that the payment is not taken a second time.

Claiming in the inventory takes the same run of clicks each time, so I put it into two small helpers, one for the open reveal and one that starts from the slot. The split matters because paying lands directly in the reveal, while a finished wait goes through the claim popup first. The case that examines the reveal step by step keeps its own clicks. No existing check is weakened: each coin or hard-currency comparison that goes through AssertWallet keeps its number and gains the other two.

@@ -4,7 +4,8 @@
  * window. PutBox writes boxes straight into the saved RewardInventorySlots, each worth 100 soft, 2
  * hard and 5 Buggy blueprints. The wallet totals asserted start from a new user's 3000 soft, 20
  * hard and 10 Buggy blueprints. Player.Wait advances timed states, and Start midway restarts on
- * the same save to check what was kept.
+ * the same save to check what was kept. AssertWallet checks soft, hard and Buggy blueprints
+ * together, so a claim that loses one of a box's rewards, or pays before it is due, fails.
  */
 using System;
 using System.IO;
@@ -79,6 +80,33 @@
             get { return WindowMgr.CurrentPopup == null ? WindowId.Invalid : WindowMgr.CurrentPopup.WindowId; }
         }
 
+        // All three currencies a box pays into, so that no claim is checked by its coins alone.
+        private void AssertWallet(uint _soft, uint _hard, uint _blueprints)
+        {
+            Assert.Equal(_soft, Wallet.GetQuantityOfCurrency("Soft"));
+            Assert.Equal(_hard, Wallet.GetQuantityOfCurrency("Hard"));
+            Assert.Equal(_blueprints, Wallet.GetQuantityOfCurrency(VALVAREXWallet.GetBlueprintCurrencyName(CarType.BUGGY)));
+        }
+
+        // Goes through the P301 reveal, already open, up to the claim that closes it.
+        private void OpenAndClaimCards()
+        {
+            Assert.Equal(WindowId.P301_Rewards, Popup);
+            Click("TapToOpenButton");
+            Click("RevealAllButton");
+            Player.Wait(2f);
+            Click("ClaimCardsButton");
+            Assert.Equal(WindowId.Invalid, Popup);
+        }
+
+        // Claims a slot's ready box without a video, from the P303 popup to the end of the reveal.
+        private void ClaimInInventory(VALVAREX_Inventory_RewardChest _slot)
+        {
+            _slot.ShowClaimRewardChestPopUP();
+            Click("ClaimNowButton");
+            OpenAndClaimCards();
+        }
+
         [Fact]
         public void EachSlotShowsEmptyStoredUnlockingOrToClaimFromTheSavedInventory()
         {
@@ -119,10 +147,75 @@
 
             // With the unlocker busy, the second box stays stored and the hard-currency unlock
             // popup opens instead.
-            slots[1].UnlockChestButtonClic();
+            Assert.DoesNotContain("analytics: item_activated unlock_seconds=60", Logged(slots[1].UnlockChestButtonClic));
             Assert.Equal(WindowId.P305_Rewards, Popup);
             Assert.Equal("stored", Shown(slots[1]));
             Assert.Equal("4", Find<VALVAREX_Inventory_UnLockWithHardCurrencyPopUp>().lb_UnlockPopUp_Price.text);
+
+            // Backing out of the offer costs nothing and leaves both boxes where they were.
+            WindowMgr.Back();
+            Assert.Equal(WindowId.Invalid, Popup);
+            Assert.Equal(new[] { "unlocking", "stored", "empty", "empty" }, slots.Select(Shown));
+            Assert.Same(first, Rewards.RewardUnlockerSlots[0].Reward);
+            AssertWallet(3000u, 20u, 10u);
+        }
+
+        [Fact]
+        public void AStoredBoxKeepsItsFullTimeUntilTheUnlockerIsFreeForIt()
+        {
+            PutBox(0, 10);
+            RewardItemMisteryBox second = PutBox(1, 3600);
+            VALVAREX_Inventory_RewardChest[] slots = OpenInventory();
+            slots[0].UnlockChestButtonClic();
+
+            // Only the box in the unlocker runs down. The stored one still shows its full hour.
+            Player.Wait(11f);
+            Assert.Equal(new[] { "toclaim", "stored", "empty", "empty" }, slots.Select(Shown));
+            Assert.Equal("01:00:00", slots[1].lb_TimerStoredView.text);
+
+            ClaimInInventory(slots[0]);
+            Assert.Equal(new[] { "empty", "stored", "empty", "empty" }, slots.Select(Shown));
+            AssertWallet(3100u, 22u, 15u);
+
+            // The claim has freed the unlocker, so the second box moves in without a popup.
+            Assert.Contains("analytics: item_activated unlock_seconds=3600", Logged(slots[1].UnlockChestButtonClic));
+            Assert.Equal(WindowId.Invalid, Popup);
+            Assert.Equal("unlocking", Shown(slots[1]));
+            Assert.Equal("01:00:00", slots[1].lb_TimerUnlockingView.text);
+            Assert.Same(second, Rewards.RewardUnlockerSlots[0].Reward);
+            Assert.Null(Rewards.RewardInventorySlots[1]);
+        }
+
+        [Fact]
+        public void FourStoredBoxesUnlockOneAfterAnotherUntilTheInventoryIsEmpty()
+        {
+            string[] expected = { "stored", "stored", "stored", "stored" };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                PutBox(i, 10);
+            }
+            VALVAREX_Inventory_RewardChest[] slots = OpenInventory();
+            Assert.Equal(expected, slots.Select(Shown));
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // The whole row is compared at each step, so a view that follows another slot's
+                // box fails.
+                slots[i].UnlockChestButtonClic();
+                Assert.Equal(WindowId.Invalid, Popup);
+                expected[i] = "unlocking";
+                Assert.Equal(expected, slots.Select(Shown));
+
+                Player.Wait(11f);
+                expected[i] = "toclaim";
+                Assert.Equal(expected, slots.Select(Shown));
+
+                ClaimInInventory(slots[i]);
+                expected[i] = "empty";
+                Assert.Equal(expected, slots.Select(Shown));
+                uint claimed = (uint)i + 1u;
+                AssertWallet(3000u + 100u * claimed, 20u + 2u * claimed, 10u + 5u * claimed);
+            }
         }
 
         [Fact]
@@ -147,13 +240,60 @@
             // Paying 4 hard (20 to 16) finishes the unlock at once and opens the P301 reveal with
             // the unlocker ready to claim.
             Click("UnlockNowButton");
-            Assert.Equal(16u, Wallet.GetQuantityOfCurrency("Hard"));
+            AssertWallet(3000u, 16u, 10u);
             Assert.Equal(WindowId.P301_Rewards, Popup);
             Assert.True(Rewards.RewardUnlockerSlots[0].CanBeClaim);
 
             // Backing out of the reveal without claiming leaves the box ready, shown as toclaim.
             WindowMgr.Back();
             Assert.Equal("toclaim", Shown(slots[0]));
+            AssertWallet(3000u, 16u, 10u);
+
+            // The box paid for is still whole, and claiming it later is not charged again.
+            ClaimInInventory(slots[0]);
+            Assert.Equal("empty", Shown(slots[0]));
+            AssertWallet(3100u, 18u, 15u);
+        }
+
+        [Fact]
+        public void AVideoThatCoversAllTheTimeLeftMakesTheBoxReadyWithoutPayingItOut()
+        {
+            // The video takes off 30 minutes, more than the 20 this box needs.
+            PutBox(0, 1200);
+            VALVAREX_Inventory_RewardChest[] slots = OpenInventory();
+            slots[0].UnlockChestButtonClic();
+            Assert.False(Rewards.RewardUnlockerSlots[0].CanBeClaim);
+
+            slots[0].ShowSkipTimePopUP();
+            Click("SkipWithVideoButton");
+            Assert.True(Rewards.RewardUnlockerSlots[0].CanBeClaim);
+            Assert.Equal("toclaim", Shown(slots[0]));
+            Assert.Equal(1, Rewards.DailyVideosWatched);
+            AssertWallet(3000u, 20u, 10u);
+        }
+
+        [Fact]
+        public void BoxesKeptThroughARestartStillHoldAllTheirRewards()
+        {
+            PutBox(0, 3600);
+            RewardAddon.Start2UnlockFromInventory(PutBox(2, 90));
+            Start();
+
+            // The box read back into the unlocker finishes its wait and pays all three rewards.
+            VALVAREX_Inventory_RewardChest[] slots = OpenInventory();
+            Player.Wait(91f);
+            ClaimInInventory(slots[2]);
+            Assert.Equal(new[] { "stored", "empty", "empty", "empty" }, slots.Select(Shown));
+            AssertWallet(3100u, 22u, 15u);
+
+            // So does the one read back into its inventory slot: 22 hard, less 4 to open it at
+            // once, plus the 2 inside.
+            slots[0].UnlockChestButtonClic();
+            slots[0].ShowUnlokWithCurrencyPopUP();
+            Click("UnlockNowButton");
+            OpenAndClaimCards();
+            Assert.Equal("empty", Shown(slots[0]));
+            AssertWallet(3200u, 20u, 20u);
         }
 
         [Fact]
@@ -174,8 +314,10 @@
             Assert.Same(unlocker, StandIn.Assets.Load<P301_RewardsWindowConfiguration>("P301_RewardsWindowConfiguration").Reward2Open);
             Assert.False(unlocker.ShouldGiveDoubleQuantity);
 
+            // Leaving the reveal unopened pays nothing.
             WindowMgr.Back();
             Assert.Equal(WindowId.Invalid, Popup);
+            AssertWallet(3000u, 20u, 10u);
             slots[3].ShowClaimRewardChestPopUP();
             // The doubled claim closes with 3000 + 2×100 = 3200 soft, 20 + 2×2 = 24 hard and 10 +
             // 2×5 = 20 Buggy blueprints.
@@ -185,10 +327,15 @@
             Click("TapToOpenButton");
             Assert.All(Find<P301_OpenCardsController>().GetComponentsInChildren<CardItem>(), card => Assert.True(card.DoubleGizmo.activeSelf));
 
-            Find<P301_OpenCardsController>().OnClaimCompletedButton();
-            Assert.Equal(3200u, Wallet.GetQuantityOfCurrency("Soft"));
-            Assert.Equal(24u, Wallet.GetQuantityOfCurrency("Hard"));
-            Assert.Equal(20u, Wallet.GetQuantityOfCurrency(VALVAREXWallet.GetBlueprintCurrencyName(CarType.BUGGY)));
+            Assert.Contains("analytics: item_claimed rewards=3 double=True",
+                Logged(() => Find<P301_OpenCardsController>().OnClaimCompletedButton()));
+            AssertWallet(3200u, 24u, 20u);
+            Assert.Equal("empty", Shown(slots[3]));
+
+            // The save holds the doubled totals, not the plain ones.
+            Start();
+            AssertWallet(3200u, 24u, 20u);
+            Assert.Equal("empty", Shown(OpenInventory()[3]));
         }
 
         [Fact]
@@ -220,17 +367,19 @@
             Player.Wait(2f);
             Assert.All(faces, f => Assert.False(f.IsHidden));
             Assert.True(cards.ContinueCardsContainerGO.activeSelf);
+            // Seeing every card is not yet claiming them.
+            AssertWallet(3000u, 20u, 10u);
 
             // Claiming logs three rewards without doubling, closes the popup, adds 100 soft (3000
             // to 3100) and empties the slot.
             Assert.Contains("analytics: item_claimed rewards=3 double=False", Logged(() => Click("ClaimCardsButton")));
             Assert.Equal(WindowId.Invalid, Popup);
-            Assert.Equal(3100u, Wallet.GetQuantityOfCurrency("Soft"));
+            AssertWallet(3100u, 22u, 15u);
             Assert.Equal("empty", Shown(slots[1]));
 
             // The claim and the emptied slot are both in the save after a restart.
             Start();
-            Assert.Equal(3100u, Wallet.GetQuantityOfCurrency("Soft"));
+            AssertWallet(3100u, 22u, 15u);
             Assert.Equal(new[] { "empty", "empty", "empty", "empty" }, OpenInventory().Select(Shown));
         }
 
@@ -272,15 +421,21 @@
             Click("ClaimReadyButton");
             Assert.True(rewards.RewardOpenerProxy.gameObject.activeSelf);
             Assert.Contains("analytics: item_claimed rewards=3 double=False", Logged(() => Click("ContinueButton")));
-            Assert.Equal(3100u, Wallet.GetQuantityOfCurrency("Soft"));
+            AssertWallet(3100u, 22u, 15u);
             Assert.Null(Rewards.RewardUnlockerSlots[0]);
             Assert.False(rewards.RewardOpenerProxy.gameObject.activeSelf);
 
             // Paid for, an unlocking box opens at once.
             Click("UnlockButton");
             Click("PayHardCurrencyButton");
-            Assert.Equal(18u, Wallet.GetQuantityOfCurrency("Hard"));
+            AssertWallet(3100u, 18u, 15u);
             Assert.True(rewards.RewardOpenerProxy.gameObject.activeSelf);
+
+            // Its claim pays like the first one and leaves neither list with a box.
+            Click("ContinueButton");
+            AssertWallet(3200u, 20u, 20u);
+            Assert.Null(Rewards.RewardUnlockerSlots[0]);
+            Assert.Null(Rewards.RewardInventorySlots[1]);
         }
     }
 }
